Adjusting the debits or credits of an IRPF entry to a target total rescales every partida, including amounts that are exact by nature, such as tax withheld on a title. The entry then states a retention that was never made. A caller should be able to mark a partida's value as fixed, so that only the others absorb the adjustment. Entries without such partidas must come out as today.

The scaling in ajusta treats all partidas of a side alike: it sums them into atual, multiplies each by total over atual, rounds to two places and hands the leftover cents to the largest. That suits amounts that are only a share of something. It does not suit a retention, which is a definite sum withheld. RecebimentoDeTituloBO adds a retention's ValorDebito to the entry's Valor and later calls AjustaDebitos with that Valor, so a retention does probably pass through this code. Whenever the debits do not already add up to the target, it is altered along with the rest.

Take debits of 700 and 300, the second a retention, adjusted to 900. Today they become 630 and 270, so 30 of withheld tax disappears. With the retention marked as ValorFixo, the amount left to share is 600, and the result is 600 and 300. The total is still 900, but the retention is the real one.

I want the mark on the partida, not an inference from its data. A provision Id of 0 looks tempting as a sign of a retention, but those Ids are probably filled in only when the accounting entry is submitted, so an ordinary partida could look the same at adjustment time. Passing a list of exclusions to the adjusting methods would also work, but it would burden each call with knowledge the creator of the partida already has. A boolean that defaults to false leaves current callers alone: with nothing fixed, fixo is 0, restante equals total, and the arithmetic is what it is now.

The leftover cents need care. With a fixed 50 and three debits of 25 adjusted to 150, each of the three becomes 33.33 and one cent remains. If the largest were still picked among all partidas, the retention would end at 50.01, so the choice has to be limited to the scaled ones, and the first of them becomes 33.34. Two limits also need an answer. When everything is fixed, the sum to scale is zero and the existing early return covers it. When the fixed values alone exceed the target, scaling would turn the others negative; I prefer to leave all values untouched, in line with how a zero sum is already treated, and to say so in the summary. That check applies only when fixo is not zero, so a negative target without fixed partidas behaves as before.

Merging partidas can blur the mark, since the surviving one carries its own flag for the whole sum. RecebimentoDeTituloBO adjusts before it consolidates, so I document that order instead of changing how groups form. Tests should pin the 700 and 300 case with and without the mark, the 33.34 cent case, a side that is entirely fixed, fixed values above the target, and fixed values equal to it, where the others drop to zero. Whether the repository should ever store the mark is a separate matter; it only guides the calculation, so I leave it out of persistence.

@@ -74,8 +74,9 @@
 
         /// <summary>
         /// Scales the debits so that they add up to valor, each rounded to two decimal places;
-        /// the cents left by rounding go to the largest debit. Nothing changes when the debits
-        /// add up to zero.
+        /// the cents left by rounding go to the largest debit scaled. A debit marked ValorFixo
+        /// keeps its value and the others share what is left of valor. Nothing changes when the
+        /// debits to scale add up to zero or when the fixed ones alone exceed valor.
         /// </summary>
         public void AjustaDebitos(decimal valor)
         {
@@ -92,17 +93,24 @@
 
         private static void ajusta(List<Partida> partidas, Func<Partida, decimal> valor, Action<Partida, decimal?> atribui, decimal total)
         {
-            decimal atual = partidas.Sum(valor);
+            List<Partida> ajustaveis = partidas.Where(p => !p.ValorFixo).ToList();
+            decimal atual = ajustaveis.Sum(valor);
             if (atual == 0m)
                 return;
 
-            foreach (Partida partida in partidas)
-                atribui(partida, decimal.Round(valor(partida) * total / atual, 2));
-
-            decimal diferenca = total - partidas.Sum(valor);
+            decimal fixo = partidas.Where(p => p.ValorFixo).Sum(valor);
+            // the fixed values do not fit in the total: the others would become negative
+            if (fixo != 0m && fixo > total)
+                return;
+
+            decimal restante = total - fixo;
+            foreach (Partida partida in ajustaveis)
+                atribui(partida, decimal.Round(valor(partida) * restante / atual, 2));
+
+            decimal diferenca = restante - ajustaveis.Sum(valor);
             if (diferenca != 0m)
             {
-                Partida maior = partidas.OrderByDescending(p => Math.Abs(valor(p))).First();
+                Partida maior = ajustaveis.OrderByDescending(p => Math.Abs(valor(p))).First();
                 atribui(maior, valor(maior) + diferenca);
             }
         }
@@ -163,6 +171,13 @@
             public decimal? ValorDebito { get; set; }
 
             public decimal? ValorCredito { get; set; }
+
+            /// <summary>
+            /// The value is exact (a retention, for instance): AjustaDebitos and AjustaCreditos
+            /// leave it as it is and scale only the other partidas. ConsolidaPartidas keeps the
+            /// mark of the first of each group, so the values are to be adjusted before that.
+            /// </summary>
+            public bool ValorFixo { get; set; }
 
             /// <summary>
             /// Follows the accounting partida it came from: its Id and its entry's Id, both given
